Reading access change events never checks the four enum columns (ElementType, ElementChangedType, ChangedSide, ChangeType). Whatever byte the database holds is cast straight into the enum. A corrupt row or a value written by a newer schema therefore becomes an event carrying a meaningless type, side or change kind, and it fails silently somewhere further on.

Reading such a row should fail at once, with a clear error that names the event, its system, the column, the offending value and the enum. Events whose values are all defined must read exactly as they do today.

Today Read builds the event by casting four raw bytes to enums. ElementType goes to EventElementType and is passed straight into the EventAccessChangeInformation constructor. ElementChangedType, ChangedSide and ChangeType are assigned afterwards. The comments in Read say so openly: the first cast happens "without a range check", and the other three "keep any byte value, whether or not the enum defines it".

C# lets an enum hold any value of its underlying type, so nothing complains. All of this runs inside a ValidationsIgnorer, so the model's own validators are deliberately switched off as well. That makes this reader the only place where the stored bytes meet the enum definitions. As written, it lets everything through.

Take a row with IDSystem 3, IDEvent 1200 and a ChangeType byte of 9, where EventAccessChangeType does not define 9. Today Read returns an event whose ChangeType is (EventAccessChangeType)9. Any switch over it falls to a default branch or to nothing at all, and the event is shown or processed as something it is not.

After the change, the same row throws an InvalidDataException with this message: "Access change event 1200 in system 3 has value 9 in column ChangeType, which EventAccessChangeType does not define." A row whose four bytes are all defined produces the same object as before.

I want one generic helper, ReadDefinedEnum<TEnum>, rather than four hand-written checks. All four columns follow the same pattern: read a byte, confirm the enum defines it, then cast. Repeating that four times would invite drift in the message format. The helper takes the index, the column name for the message, and the system and event IDs so the error points at a concrete row.

There is one trap. Enum.IsDefined throws an ArgumentException when handed a byte for an enum whose underlying type is int, and I do not know the underlying types of these four enums. They are probably int-based, like most. So the helper first converts the raw byte with Enum.ToObject(typeof(TEnum), raw), which produces a boxed value of the enum's own type. It then asks IsDefined about that, and returns the unboxed value. This works whatever the underlying type is.

I choose to throw rather than clamp to a default or skip the row. A default such as "unknown" would need a new enum member in other files and would still hide corruption. Skipping would quietly drop events from the list that EventsTransceiver builds. The exception propagates out of the `using` block, so the ValidationsIgnorer is still disposed. The comment on the ignorer therefore has to say it is disposed on exceptions too, not only "through the return".

To name the row in the message, Read must read IDSystem and IDEvent before the enums, so I read them into locals first and assign them to the result afterwards. The values stored on the object are unchanged. Only the order of calls on rows changes, and IDatabaseRows probably reads by column index without any cursor side effects, since Read already reads columns out of column order.

The file header comment says the element type and ID are "therefore read first". That becomes false, so I rewrite it to describe the new order and the enum check. I also add `using System;` for Enum and `using System.IO;` for InvalidDataException, and document the exception on Read.

One edge case to check is flags enums. If any of the four is a [Flags] enum whose stored values combine bits, IsDefined would reject legitimate combinations. The names suggest plain enumerations, such as a side or a change kind, but this still has to be checked against their declarations before I rely on it.

The other visible consequence is for the caller. EventsTransceiver adds each Read result to a list inside its query loop. A bad row now aborts that loop with an exception instead of contributing a bogus event. This is exactly the difference the task asks for, but whoever handles errors from the events query should expect InvalidDataException.

Tests should pin the following down:
- A row with all four bytes defined yields the same field values as before.
- An undefined byte in each of the four columns throws InvalidDataException, with the column name, the value and both IDs in the message.
- An undefined ElementType throws before the constructor runs.

@@ -2,9 +2,14 @@
  * Maps access change event rows to EventAccessChangeInformation objects. GenerateFieldIndexes
  * caches each column's position by name, and Read uses those positions to build one event per
  * call. Unlike the plain entities, the event is constructed with its element type and element ID.
- * Those two columns are therefore read first and passed in, and the remaining columns are assigned
- * afterwards. GenerateFieldIndexes must run before Read, or every index passed to rows is -1.
+ * The system and event IDs are read first so that errors can name the row, then the element type
+ * and ID are read and passed in, and the remaining columns are assigned afterwards. Every enum
+ * column is checked against the values its enum defines; an undefined byte stops the read with
+ * an InvalidDataException instead of producing an event with a meaningless value.
+ * GenerateFieldIndexes must run before Read, or every index passed to rows is -1.
  */
+using System;
+using System.IO;
 using ElvoTor.DataModel.Events;
 using ElvoTor.DataModel.Validators.Utils;
 using ElvoTor.Managers.Database.Interfaces;
@@ -56,29 +61,53 @@
 
         /// <summary>
         /// Requires GenerateFieldIndexes to have run on a result set with the same columns.
+        /// Throws InvalidDataException when ElementType, ElementChangedType, ChangedSide or ChangeType
+        /// holds a byte that its enum does not define.
         /// </summary>
         public EventAccessChangeInformation Read(IDatabaseRows rows)
         {
             // The ignorer stays alive for the constructor call and all assignments and is disposed
-            // when the block exits through the return.
+            // when the block exits, through the return or through an exception from a rejected
+            // enum value.
             using (new ValidationsIgnorer())
             {
-                // The constructor needs the element type and ID, so they are read before the
-                // object exists. The byte is cast to EventElementType without a range check.
-                EventAccessChangeInformation result = new EventAccessChangeInformation((EventElementType)rows.GetByte(this.ElementType), rows.GetInteger(this.IDElement));
-                result.IDSystem = rows.GetInteger(this.IDSystem);
-                result.IDEvent = rows.GetInteger(this.IDEvent);
+                // The system and event IDs come first so that a rejected value can be traced to
+                // its row. The constructor needs the element type and ID, so they are read before
+                // the object exists.
+                int idSystem = rows.GetInteger(this.IDSystem);
+                int idEvent = rows.GetInteger(this.IDEvent);
+                EventElementType elementType = ReadDefinedEnum<EventElementType>(rows, this.ElementType, "ElementType", idSystem, idEvent);
+                EventAccessChangeInformation result = new EventAccessChangeInformation(elementType, rows.GetInteger(this.IDElement));
+                result.IDSystem = idSystem;
+                result.IDEvent = idEvent;
                 result.AccessChangeDateTime = rows.GetDateTime(this.AccessChangeDateTime);
                 result.IDCKey = rows.GetInteger(this.IDCKey);
-                result.ElementChangedType = (EventAccessChangedElementType)rows.GetByte(this.ElementChangedType);
+                result.ElementChangedType = ReadDefinedEnum<EventAccessChangedElementType>(rows, this.ElementChangedType, "ElementChangedType", idSystem, idEvent);
                 result.IDElementChanged = rows.GetInteger(this.IDElementChanged);
-                // ChangedSide and ChangeType, like ElementChangedType above, keep any byte value,
-                // whether or not the enum defines it.
-                result.ChangedSide = (LockchartAccessSide)rows.GetByte(this.ChangedSide);
-                result.ChangeType = (EventAccessChangeType)rows.GetByte(this.ChangeType);
+                result.ChangedSide = ReadDefinedEnum<LockchartAccessSide>(rows, this.ChangedSide, "ChangedSide", idSystem, idEvent);
+                result.ChangeType = ReadDefinedEnum<EventAccessChangeType>(rows, this.ChangeType, "ChangeType", idSystem, idEvent);
 
                 return result;
             }
         }
+
+        /// <summary>
+        /// Reads the byte at index and returns it as TEnum, or throws InvalidDataException when
+        /// TEnum does not define that value. fieldName, idSystem and idEvent only serve the message.
+        /// </summary>
+        private static TEnum ReadDefinedEnum<TEnum>(IDatabaseRows rows, int index, string fieldName, int idSystem, int idEvent) where TEnum : struct
+        {
+            byte raw = rows.GetByte(index);
+            // ToObject converts to the enum's own underlying type, so IsDefined compares like
+            // with like even when the enum is not byte-based.
+            object value = Enum.ToObject(typeof(TEnum), raw);
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Access change event {0} in system {1} has value {2} in column {3}, which {4} does not define.",
+                    idEvent, idSystem, raw, fieldName, typeof(TEnum).Name));
+            }
+            return (TEnum)value;
+        }
     }
 }
